The achievements popup on the equipment menu only stays correct when it is rebuilt through its own open handler. The list is also rebuilt directly from the equipment menu behaviour. When that happens, the unlocked counter keeps adding onto the previous count and the "completed: x/y" label is not rewritten, so it can show stale numbers while the list underneath has changed. The old buttons also stay in the layout until the end of the frame. A rebuild should always leave the buttons, the counts and the label in agreement, no matter who triggers it.

Three things happen when the popup is opened through OnAchievementButtonClicked. First the handler sets achievementsUnlocked and totalAchivements to zero. Then it calls RefreshAchievementsUI, which destroys the old buttons, instantiates one button per achievement, sets totalAchivements to the list count and adds one to achievementsUnlocked for each unlocked entry. Finally the handler builds the "achievements_completed: x/y" text from the two counters. The comment above the reset explains why it is there: without it, every reopening would add onto the previous count.

RefreshAchievementsUI is also public, and the equipment menu behaviour calls it directly, outside the open handler. On that path nobody resets achievementsUnlocked, because the reset lives in the caller and not in the method that does the counting. Nobody rewrites the label either, since the SetText call sits in the open handler after the refresh. So the method is only correct when it is wrapped by one specific caller, even though it is exposed to others.

Take 20 achievements with 4 unlocked. Opening the popup gives 4/20. Now suppose a fifth achievement unlocks and the behaviour calls RefreshAchievementsUI directly while the popup is up. The buttons are rebuilt and the fifth one shows as unlocked. achievementsUnlocked becomes 4 + 5 = 9 and totalAchivements is 20, but the label still reads 4/20. The stale label is the visible symptom. The inflated counter stays hidden only because the next opening happens to zero it again. If anything else ever displays the counter, it would read 9, or more after further direct refreshes, which can exceed the total.

The fix is to make RefreshAchievementsUI own the whole job. It should reset achievementsUnlocked itself right next to the line that assigns totalAchivements, and it should rewrite the counter label once the loop has finished counting. I move the label text into a small private helper that keeps exactly the same expression: the localized "achievements_completed" value called with the same arguments, then ": ", the unlocked count, "/" and the total. The refresh calls this helper at its end. The open handler then no longer needs its own reset and SetText. It just calls the refresh, and the selection of achievementsButtons[0], the tween launch and the close button activation keep their order. For the example above, the direct refresh now gives 5/20 on the label with the counter at 5, and a plain opening still gives 4/20 as before.

I considered leaving the reset in the open handler and asking the equipment menu behaviour to reset too. That would only copy the fragile contract to a second place, and the counters are private, so that caller cannot reach them anyway. Putting the reset inside the method that counts is the only place where it cannot be forgotten. I also keep the per-opening reset of totalAchivements implicit, because the refresh already assigns it outright from the list count.

The second weakness of a rebuild is in the destroy loop. Destroy is deferred to the end of the frame, so for the rest of the frame the old buttons are still active children of achievementsPanel next to the freshly instantiated ones. Any layout group or content sizer on that panel will probably lay out both sets for that frame, so the list briefly holds twice as many entries. Meanwhile SetScrollbar maps positions using achievementsButtons.Count, which already counts only the new buttons, so the scroll position and the layout disagree. Deactivating each old button before destroying it takes it out of the layout immediately, since layout groups skip inactive children. I skip entries that are already null, because SetActive on a destroyed object would throw where the bare Destroy call did not.

Callers keep working. Activate, UpdateSelf, OnAchievementButtonClicked, OnCloseAchievementButtonClicked and RefreshAchievementsUI keep their names and signatures. achievementsButtons is still a public list that holds only the new buttons after a refresh, so the behaviour's SetNewUISelectedGO(achievementsButtons[0]) still gets the first new button. The label text format is unchanged. The only observable differences are that a direct refresh now updates the label and that the old buttons leave the layout at once, which is the point of the fix.

Some comments need mending so they stay true. The comment about resetting the counters before the refresh goes away with the reset itself, and a short note in the handler says that the refresh now recounts and rewrites the label. The summary of RefreshAchievementsUI has to mention the recount and the label, and that it can be called on its own. I add a one-line comment on the counter fields saying they are recomputed on every rebuild, so nobody puts a caller-side reset back.

Edge cases: with an empty achievement collection the refresh now writes "…: 0/0" instead of leaving an older label in place. The open handler's achievementsButtons[0] access is outside this task and behaves as before. Calling the refresh twice in a row gives identical counts, and the second call hides and destroys the first call's buttons cleanly.

A test should open the popup, call RefreshAchievementsUI directly several times, and assert that the label equals the localized prefix plus the true unlocked and total counts each time, with no accumulation. A second case should check that right after a refresh, in the same frame, achievementsPanel has exactly as many active children as achievementsButtons.Count.

@@ -33,6 +33,7 @@
         [SerializeField] public Scrollbar achievementsScrollbar;
         [SerializeField] TMPro.TextMeshProUGUI achievementsUnlockedText;
 
+        // Both counters are recomputed from scratch by RefreshAchievementsUI on every rebuild.
         int achievementsUnlocked = 0;
         int totalAchivements = 0;
         
@@ -81,15 +82,10 @@
             achievementBackground.SetActive(true);
             
             newAchievementFeedback.SetActive(false);
-            // The counters must be reset before RefreshAchievementsUI, which sets the total and
-            // adds 1 to the unlocked count per unlocked achievement. Without the reset, each
-            // reopening would add to the previous count.
-            achievementsUnlocked = 0;
-            totalAchivements = 0;
             
+            // RefreshAchievementsUI resets and recounts both counters and rewrites the counter
+            // label, so the popup shows this opening's counts, e.g. "...: 4/20".
             RefreshAchievementsUI();
-            // Built after the refresh so it shows this opening's counts, e.g. "...: 4/20".
-            achievementsUnlockedText.SetText(LocalizationManager.GetLocalizedValue("achievements_completed", achievementsUnlockedText) + ": " + achievementsUnlocked + "/" + totalAchivements);
             if (!InputManager.instance.IsControllingWithMouse)
             MasterUI.Instance.SetNewUISelectedGO(achievementsButtons[0]);
             achievementButtonTL.LaunchSequence(0);
@@ -97,18 +93,25 @@
         }
         
         /// <summary>
-        /// Destroys the previous buttons and creates new ones. Each button gets its list index,
-        /// which UpdateSelf later reads back as buttonPosition for scrolling.
+        /// Destroys the previous buttons and creates new ones, then recounts the unlocked/total
+        /// achievements and rewrites the counter label. Each button gets its list index,
+        /// which UpdateSelf later reads back as buttonPosition for scrolling. Safe to call on
+        /// its own, without going through OnAchievementButtonClicked.
         /// </summary>
         public void RefreshAchievementsUI()
         {
             for (int i = 0; i < achievementsButtons.Count; i++)
             {
+                if (achievementsButtons[i] == null) continue;
+                // Destroy only takes effect at the end of the frame. Hiding the old button first
+                // keeps the layout from placing it next to the new buttons until then.
+                achievementsButtons[i].SetActive(false);
                 Destroy(achievementsButtons[i]);
             }
             achievementsButtons.Clear();
             var achievementCollection = IgnitedSteelAchievements.GetAllAchievements();
             List<Achievement> achievementsAvailableList = new List<Achievement>(achievementCollection);
+            achievementsUnlocked = 0;
             totalAchivements = achievementsAvailableList.Count;
             for (int i = 0; i < achievementsAvailableList.Count; i++)
             {
@@ -121,6 +124,16 @@
                     achievementsUnlocked += 1;
                 }
             }
+            UpdateAchievementsUnlockedText();
+        }
+
+        /// <summary>
+        /// Writes the unlocked/total counter, e.g. "...: 4/20". Called after every rebuild so the
+        /// label always matches the buttons currently in the list.
+        /// </summary>
+        void UpdateAchievementsUnlockedText()
+        {
+            achievementsUnlockedText.SetText(LocalizationManager.GetLocalizedValue("achievements_completed", achievementsUnlockedText) + ": " + achievementsUnlocked + "/" + totalAchivements);
         }
     }
 }
